The reminder tips on the build bar are paced by frame count, so how soon a tip appears and how long the pause between two tips lasts depend on the player's frame rate. A fast machine shows them far more often than a slow one. Pace them in real seconds, keeping today's rhythm at 60 frames per second and counting only while the player can build. A pause left over from one game must not delay tips in the next, and a tip still open when the bar closes should close with it. Order, conditions and placement of tips stay the same.

The reminder logic in _OnUpdate uses Time.frameCount as its clock in two places. On every frame divisible by 60 it adds 1 to the delay of each tip whose item is unlocked and has no feature key, and it takes 1 off remindCdTime. On every frame divisible by 200, if remindCdTime is 0, it opens the first tip that is ready and sets the cooldown to 60. Nothing in that block measures time, although the numbers only make sense as seconds at 60 frames per second.

The effect is easy to work out. The cooldown of 60 ticks is 3600 frames. At 60 frames per second that is a minute, at 144 it is 25 seconds, and at 30 it is two minutes. The delay of a tip behaves the same way: one unit arrives every second at 60 frames, about every 0.42 seconds at 144, and every two seconds at 30. A player with a fast display is reminded much more often than the values suggest, and a player on a slow machine waits twice as long.

There is a second, smaller distortion. The block tests VFInput.readyToBuild only on the exact frame that is divisible by 60. A player who is ready for fifty frames may get a full tick if one of them happens to be the right frame, or nothing at all if none is. Accumulating elapsed time while building is possible removes that luck as well.

I take the 60 frames per second rhythm as the intended one, because it turns the existing values into round figures: one unit of delay per second and a 60 second cooldown. The opening check every 200 frames becomes 200f / 60f seconds, about 3.33. I write it as that fraction so the origin of the number stays readable. At 60 frames per second a player should then see the same pacing as now, apart from a possible shift of one check.

The smallest alternative would be to scale the modulo values by the current frame rate, but a modulo over a changing divisor skips or repeats ticks whenever the rate moves. Another option is to add Time.deltaTime to every tip's delay on every frame. That works, but it repeats the unlock and feature key lookups for each tip each frame, which the present code avoids. I prefer two small timers that gather Time.deltaTime and fire when they reach their period.

When a timer fires I subtract the period instead of setting the timer to zero. At 144 frames per second the firing frame lands slightly past one second, and resetting would throw that surplus away each time and make the clock run slow. With the subtraction the remainder carries over and the average stays at one unit per second. If a single frame is ever longer than the period, the surplus is worked off on the following frames.

The cooldown no longer needs a tick. It can fall by the elapsed time on each frame and be floored with Mathf.Max at 0f, so the comparison with exactly 0f before opening a tip stays reliable. It still falls only while the player can build, as today. The check timer keeps running during the cooldown, which mirrors the frame test that also comes round regardless of it.

Since nearly every line of that block depends on the clock, I move the whole of it out of _OnUpdate into a method that runs the tips for one frame, with helpers for advancing, opening and placing them. If the player is not ready, the open tips close and nothing else happens. Today the placement loop still runs just before that close, but moving a tip that is hidden in the same frame has no purpose, and a newly opened tip is placed in the frame it opens.

The order of conditions inside a tick matters. For tips 301 and 304 the present code skips the tip until the items at protos[2, 1] and protos[3, 1] have their feature keys, and it does so before it writes pop. I keep that order: prerequisite first, then either pop is set to popCount or the delay grows. Those last two cases already exclude each other, because the delay branch requires the flag to be false, so an if with an else if says the same thing.

Two lookups deserve a closer look. A tip with no item has featureId 0 after _OnCreate, so its lookup gives null and returning early matches the present outcome of doing nothing. For the prerequisites, the code today reads the ID of protos[2, 1] or protos[3, 1] without a check and would throw if that slot were empty. With the lookup in one helper, an empty slot simply means that nothing holds the tip back, which seems the sensible reading for a reminder.

State that outlives its moment is the other half of the problem. remindCdTime is set when a tip opens and is never reset in _OnInit, so a game that ends ten seconds into a cooldown leaves about fifty seconds of silence for the next one. The new timers would inherit the same flaw, so all three start from zero in _OnInit. Similarly, _OnClose does not touch the tips at all, and the only general close sits in the update, which probably stops running once the bar is closed. Closing them in _OnClose means a stale tip does not greet the player when the bar opens again.

Placement keeps its arithmetic. The present expression multiplies by 52 and then takes off 5 * 7 * 8 and 6, which is 286 in total. For tip 301 with category 3 open, the slot is 1 and the position is (-234, 40), and with another category open it is (-130, -32). With the step and offset as named constants the results are the same two points. In OnChildButtonClick the loop compares category and slot separately, and comparing featureId with currentCategory * 100 + index is equivalent because slots stay far below 100.

As a full example, take a tip that has just opened at 144 frames per second with another tip already due. Under the present lines 3600 frames, or 25 seconds, use up the cooldown, and the next frame divisible by 200 opens the second tip. Under the new lines the cooldown falls by roughly 0.0069 per frame and reaches 0 after 60 seconds, so the second tip follows at the next check, at most about 3.33 seconds later. At 30 frames per second the same sum gives the same minute instead of two.

Tests should pin the pacing by feeding the same number of seconds through different frame lengths and expecting the same growth in delay, within one tick. They should also cover a stretch without readyToBuild, which must leave the cooldown unchanged, a fresh _OnInit after a tip has opened, and closing the bar with a tip open. Elsewhere in the program the function panel reads currentCategory and isRemoveMode, and the HUD tests click category and reform buttons. None of that touches the tip timing, and no public member changes.

@@ -5,7 +5,8 @@
  * item counts and the reform controls and schedules the reminder tips. Category clicks, hotkeys
  * and package changes all go through SetCurrentCategory, which rebuilds the child row and moves
  * the player's command into or out of remove mode. StaticLoad must run before any lookup into
- * protos, and _OnCreate makes sure of that.
+ * protos, and _OnCreate makes sure of that. The reminder tips are paced in seconds, not in frames,
+ * and their clocks run only while the player is ready to build.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,8 @@
     public UIButton veinBuriedButton;
     /// <summary>
     /// Each tip's featureId uses the same encoding as BuildIndex (category * 100 + slot). _OnCreate
-    /// sets it to 0 when no item sits at that position.
+    /// sets it to 0 when no item sits at that position. While the player is ready to build, the tip
+    /// of an unlocked item without a feature key gains one unit of delay per second.
     /// </summary>
     public UIRandomTip[] randRemindTips;
 
@@ -85,6 +87,25 @@
     private const int kMaxChild = 12;
 
     /// <summary>
+    /// Pacing of the reminder tips in seconds: the step in which delays grow, the time between two
+    /// attempts to open a tip, and the pause after a tip has opened. At 60 frames per second the
+    /// attempts are 200 frames apart.
+    /// </summary>
+    private const float kRemindTickTime = 1f;
+    private const float kRemindCheckTime = 200f / 60f;
+    private const float kRemindCdTime = 60f;
+
+    /// <summary>
+    /// Placement of the reminder tips. Buttons are 52 units apart, and index 0 would sit at x -286.
+    /// A tip is placed at the child height while its category is open, otherwise at the category
+    /// height.
+    /// </summary>
+    private const int kRemindTipStep = 52;
+    private const int kRemindTipOffset = -286;
+    private const int kRemindTipChildY = 40;
+    private const int kRemindTipCategoryY = -32;
+
+    /// <summary>
     /// A hotkey sets this just before it calls a click handler. SetCurrentCategory or
     /// OnChildButtonClick then plays the menu sound and clears it, so mouse clicks stay silent
     /// here.
@@ -97,10 +118,17 @@
     public bool isAnyCategoryUnlocked = false;
 
     /// <summary>
-    /// Counted in 60-frame ticks. Opening a tip sets it to 60, so about 3600 frames pass before the
-    /// next tip can open.
-    /// </summary>
-    private float remindCdTime = 0;
+    /// Seconds left before the next tip can open. Opening a tip sets it to kRemindCdTime, and it
+    /// falls only while the player is ready to build.
+    /// </summary>
+    private float remindCdTime = 0f;
+
+    /// <summary>
+    /// Seconds gathered towards the next delay step and the next attempt to open a tip. The surplus
+    /// is carried over when a period is full, so the pace does not drift with the frame rate.
+    /// </summary>
+    private float remindTickTimer = 0f;
+    private float remindCheckTimer = 0f;
 
     /// <summary>
     /// These mirror which of the two reform type buttons is selected. While category 9 is open,
@@ -182,11 +210,7 @@
             {
                 // A tip whose featureId has no item gets featureId 0. All later lookups then read
                 // the always-null protos[0,0], so the tip is never counted as unlocked.
-                int featureId = randRemindTips[i].featureId;
-                int num = featureId / 100;
-                int num2 = featureId % 100;
-                ItemProto itemProto = protos[num, num2];
-                if (itemProto != null)
+                if (GetRemindProto(randRemindTips[i]) != null)
                 {
                     randRemindTips[i]._Create();
                 }
@@ -202,6 +226,10 @@
     {
         // The sand panel and every non-null tip get the same data object this menu received.
         sandPanel._Init(this.data);
+        // A cooldown left over from the previous game must not hold back the tips of this one.
+        remindCdTime = 0f;
+        remindTickTimer = 0f;
+        remindCheckTimer = 0f;
         isKeyDownCallingAudio = false;
         for (int i = 0; i < randRemindTips.Length; i++)
         {
@@ -242,6 +270,7 @@
 
     protected override void _OnClose()
     {
+        CloseRemindTips();
         ResetGroupAlphas();
         this.reformTypeRemoveOpened = false;
         this.reformTypeOpened = false;
@@ -263,6 +292,61 @@
         childGroup.SetActive(false);
         reformGroup.SetActive(false);
         reformSelectGroup.SetActive(false);
+    }
+
+    /// <summary>
+    /// The item a reminder tip points at, or null when its position holds none.
+    /// </summary>
+    private static ItemProto GetRemindProto(UIRandomTip tip)
+    {
+        return protos[tip.featureId / 100, tip.featureId % 100];
+    }
+
+    /// <summary>
+    /// The item whose feature key must be set before the tip with this featureId may advance, or
+    /// null when the tip waits for nothing.
+    /// </summary>
+    private static ItemProto GetRemindPrerequisite(int featureId)
+    {
+        switch (featureId)
+        {
+            // stop tech handicraft special case
+            case 301:
+                return protos[2, 1];
+            // stop frame splitter special case
+            case 304:
+                return protos[3, 1];
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Closes every open reminder tip.
+    /// </summary>
+    private void CloseRemindTips()
+    {
+        for (int i = 0; i < randRemindTips.Length; i++)
+        {
+            if (randRemindTips[i] != null && randRemindTips[i].active)
+            {
+                randRemindTips[i]._Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes only the open reminder tips that point at the given position.
+    /// </summary>
+    private void CloseRemindTipsAt(int featureId)
+    {
+        for (int i = 0; i < randRemindTips.Length; i++)
+        {
+            if (randRemindTips[i] != null && randRemindTips[i].active && randRemindTips[i].featureId == featureId)
+            {
+                randRemindTips[i]._Close();
+            }
+        }
     }
 
     protected override void _OnUpdate()
@@ -506,89 +590,110 @@
             SetCurrentCategory(0);
         }
 
-        // remind tips open
-        if (Time.frameCount % 60 == 0 && VFInput.readyToBuild)
-        {
+        UpdateRemindTips(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Runs the reminder tips for one frame. All clocks stand still while the player is not ready
+    /// to build, and any open tip is closed then.
+    /// </summary>
+    private void UpdateRemindTips(float deltaTime)
+    {
+        // mutual exclusion with reforming etc.
+        if (!VFInput.readyToBuild)
+        {
+            CloseRemindTips();
+            return;
+        }
+        remindCdTime = Mathf.Max(0f, remindCdTime - deltaTime);
+        remindTickTimer += deltaTime;
+        if (remindTickTimer >= kRemindTickTime)
+        {
+            remindTickTimer -= kRemindTickTime;
             for (int i = 0; i < randRemindTips.Length; i++)
             {
                 if (randRemindTips[i] != null && !randRemindTips[i].popOver)
                 {
-                    int featureId = randRemindTips[i].featureId;
-                    int num = featureId / 100;
-                    int num2 = featureId % 100;
-                    ItemProto itemProto = protos[num, num2];
-                    bool flag = itemProto != null && history.HasFeatureKey(itemProto.ID);
-                    // stop tech handicraft special case
-                    if (featureId == 301 && !history.HasFeatureKey(protos[2, 1].ID))
-                    {
-                        continue;
-                    }
-                    // stop frame splitter special case
-                    if (featureId == 304 && !history.HasFeatureKey(protos[3, 1].ID))
-                    {
-                        continue;
-                    }
-                    if (itemProto != null && history.ItemUnlocked(itemProto.ID) && !flag)
-                    {
-                        randRemindTips[i].delay += 1f;
-                    }
-                    if (flag)
-                    {
-                        randRemindTips[i].pop = randRemindTips[i].popCount;
-                    }
-                }
-            }
-            // The cooldown drops by one per 60-frame tick and is floored at 0.
-            this.remindCdTime -= 1;
-            if (this.remindCdTime < 0)
-            {
-                this.remindCdTime = 0f;
-            }
-        }
-        // Every 200 frames with no cooldown, only the first eligible tip in array order opens, and
-        // the cooldown restarts at 60.
-        if (this.remindCdTime == 0f && Time.frameCount % 200 == 0 && VFInput.readyToBuild)
-        {
-            for (int i = 0; i < randRemindTips.Length; i++)
-            {
-                if (randRemindTips[i] != null && !randRemindTips[i].popOver && randRemindTips[i].delayOver)
-                {
-                    randRemindTips[i]._Open();
-                    this.remindCdTime = 60f;
-
-                    break;
-                }
-            }
-        }
+                    AdvanceRemindTip(randRemindTips[i]);
+                }
+            }
+        }
+        // The check clock also runs during the cooldown; an attempt made then opens nothing.
+        remindCheckTimer += deltaTime;
+        if (remindCheckTimer >= kRemindCheckTime)
+        {
+            remindCheckTimer -= kRemindCheckTime;
+            if (remindCdTime == 0f)
+            {
+                OpenNextRemindTip();
+            }
+        }
+        PlaceRemindTips();
+    }
+
+    /// <summary>
+    /// One delay step for one tip. A tip whose item already has its feature key is used up at once;
+    /// otherwise its delay grows as long as the item is unlocked.
+    /// </summary>
+    private void AdvanceRemindTip(UIRandomTip tip)
+    {
+        ItemProto itemProto = GetRemindProto(tip);
+        if (itemProto == null)
+        {
+            return;
+        }
+        GameHistoryData history = GameMain.history;
+        ItemProto prerequisite = GetRemindPrerequisite(tip.featureId);
+        if (prerequisite != null && !history.HasFeatureKey(prerequisite.ID))
+        {
+            return;
+        }
+        if (history.HasFeatureKey(itemProto.ID))
+        {
+            tip.pop = tip.popCount;
+        }
+        else if (history.ItemUnlocked(itemProto.ID))
+        {
+            tip.delay += kRemindTickTime;
+        }
+    }
+
+    /// <summary>
+    /// Opens only the first eligible tip in array order and restarts the cooldown.
+    /// </summary>
+    private void OpenNextRemindTip()
+    {
         for (int i = 0; i < randRemindTips.Length; i++)
         {
+            if (randRemindTips[i] != null && !randRemindTips[i].popOver && randRemindTips[i].delayOver)
+            {
+                randRemindTips[i]._Open();
+                remindCdTime = kRemindCdTime;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every open tip over its child slot while its category is open, otherwise over its
+    /// category button. Slot 3 of an open category gives x = 156 - 286 = -130.
+    /// </summary>
+    private void PlaceRemindTips()
+    {
+        for (int i = 0; i < randRemindTips.Length; i++)
+        {
             if (randRemindTips[i] != null && randRemindTips[i].active)
             {
-                int featureId = randRemindTips[i].featureId;
-                int cat = featureId / 100;
-                int ch = featureId % 100;
+                int cat = randRemindTips[i].featureId / 100;
+                int ch = randRemindTips[i].featureId % 100;
                 // when opening child
                 if (currentCategory == cat)
-                { 
-                    // Placement uses 52 units per step minus 286. An open category places the tip
-                    // by slot at y 40, so slot 3 gives x = 156 - 286 = -130. Otherwise it is
-                    // placed by category at y -32.
-                    randRemindTips[i].position = new Vector2(ch * 52 - 5 * 7 * 8 - 6, 40);
+                {
+                    randRemindTips[i].position = new Vector2(ch * kRemindTipStep + kRemindTipOffset, kRemindTipChildY);
                 }
                 else
                 {
-                    randRemindTips[i].position = new Vector2(cat * 52 - 5 * 7 * 8 - 6, -32);
-                }
-            }
-        }
-        // mutual exclusion with reforming etc.
-        if (!VFInput.readyToBuild)
-        {
-            for (int i = 0; i < randRemindTips.Length; i++)
-            {
-                if (randRemindTips[i] != null && randRemindTips[i].active)
-                {
-                    randRemindTips[i]._Close();
+                    randRemindTips[i].position = new Vector2(cat * kRemindTipStep + kRemindTipOffset, kRemindTipCategoryY);
                 }
             }
         }
@@ -639,19 +744,7 @@
         }
         dblClickIndex = index;
         dblClickTime = GameMain.gameTime;
-        for (int i = 0; i < randRemindTips.Length; i++)
-        {
-            if (randRemindTips[i] != null && randRemindTips[i].active)
-            {
-                int featureId = randRemindTips[i].featureId;
-                int num2 = featureId / 100;
-                int num3 = featureId % 100;
-                if (currentCategory == num2 && index == num3)
-                {
-                    randRemindTips[i]._Close();
-                }
-            }
-        }
+        CloseRemindTipsAt(currentCategory * 100 + index);
         // Slot [9,1] may be picked with zero stock. Any other empty item shows a hint popup unless
         // this click already opened the replicator as a double click.
         int itemCount = GameMain.mainPlayer.package.GetItemCount(num);
